A ProcessReparentTag can be constructed with a model content that belongs to a different document than its document content, and it then reports both. The two contents of one tag should always agree, so that code reacting to a process move never works on the wrong model.

The two-argument constructor stores `systemModelContent` and `systemDocumentContent` independently. But the two are not independent: a document content exposes its own `SystemModelContent`, and the existing comment says the single-argument constructor takes the model content from there. The longer constructor ignores that relationship, so a tag can pair one document with the model of another. Say document content D has model content B, and a caller passes model content A together with D. Today the tag reports A and D, and a reader who picks up both is looking at two different systems.

I let the document content decide. The assignment becomes `systemDocumentContent?.SystemModelContent ?? systemModelContent`, so the same call gives B and D. I prefer the document as the authority because the code that handles a move reads `SystemDocumentContent` from the tag on the active composite transaction and uses it as the moving content. Throwing on a mismatch is the other obvious choice, but the tag is added in the middle of a composite transaction, and an exception there would probably abort the user's move over a value that the document can already supply.

The argument remains useful as a fallback. With A and a null document content, the tag still reports A and null, and when the document content has a null model content the tag also still reports A. Neither argument becomes mandatory. The caller that passes only `diagramContent` gets the document's own model content, as it does now. The value is still fixed at construction, because the property stays get-only.

The comment claiming that both contents are stored as given becomes false, so it has to be rewritten, and the parameter and property documentation should state when the argument counts. A test should pin down the mismatched pair, a matching pair, a null document content, and a document content without a model content. It still has to be checked whether any caller deliberately passes a differing model content, since that caller would now get the document's one.

@@ -23,18 +23,25 @@
         /// Constructor
         /// </summary>
         /// <param name="systemModelContent">Provides access to the content of the source model being modified.
+        /// Only used when <paramref name="systemDocumentContent"/> is null or has no model content of its own;
+        /// otherwise the model content of the document is used.
         /// </param>
         /// <param name="systemDocumentContent">Provides access to the content of the document being modified.
         /// </param>
         public ProcessReparentTag(ISystemModelContent systemModelContent, ISystemDocumentContent systemDocumentContent)
         {   
-            // Both contents are stored as given, with no null check; the single-argument
-            // constructor takes the model content from the document content.
-            SystemModelContent = systemModelContent;
+            // The model content has to belong to the document content stored with it, so the
+            // document decides which one is reported. The model content passed in is only a
+            // fallback for a document content that is null or has no model content. Neither
+            // argument is required to be non-null.
+            SystemModelContent = systemDocumentContent?.SystemModelContent ?? systemModelContent;
             SystemDocumentContent = systemDocumentContent;
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// This is the model content of <see cref="SystemDocumentContent"/> whenever that has one.
+        /// </remarks>
         public ISystemModelContent SystemModelContent { get; }
 
         /// <inheritdoc />
